When the print dialog opens the print settings dialog from inside itself, the settings dialog is owned by the main window rather than the print dialog, so it can fall behind it. The shared dialog reference also keeps pointing at the closed settings dialog afterwards. Nested modal dialogs should stack properly on the dialog that opened them.

Every modal helper, `PrintSettingsDialog`, `Print` and `Modal`, builds a `DialogFrame` with `Owner = Application.Current?.MainWindow`, stores it in the static `_dialogWindow` and calls `ShowDialog()` on it. That works for a single dialog but not for nested ones. The print view model calls `ShowDialog.PrintSettingsDialog()` while the print dialog is still open. The settings frame is then owned by the main window, which is disabled under the open print dialog, so it is not tied to the dialog it logically belongs to. It can slip behind the print dialog and does not follow it. On top of that, `_dialogWindow` is overwritten with the settings frame and is never set back, so while the print dialog is still up the field refers to a window that is already closed.

I want one place that shows a window modally and handles ownership and the shared field together. A private helper keeps the currently registered dialog as `previous`. If that dialog is still visible, the helper uses it as owner; otherwise it falls back to the main window. It registers the new dialog, calls `ShowDialog()` and restores `previous` in a `finally` block. I prefer this to only changing the owner, because without restoring the field a second nested call would see the closed settings frame. Its `IsVisible` would then be false, and the call would quietly fall back to the main window again.

The `IsVisible` check matters because WPF refuses an owner window that has not been shown. A stale reference must therefore never be used as owner. The `finally` block keeps the field consistent if the content throws during `ShowDialog`. Return values stay as they are: `PrintSettingsDialog` and `Modal` still give `ShowDialog() == true`, and `Print` still ignores the result. The modeless `CloudFolder` and `Help` windows keep their own fields and are not affected. A test should open a modal dialog inside another and check that the inner owner is the outer dialog and that `_dialogWindow` is the outer dialog again after the inner one closes.

Example: the print dialog is open and the user opens print settings. Today the settings owner is the main window, and after it closes `_dialogWindow` is the closed settings frame. With the helper, the owner is the print frame and `_dialogWindow` returns to it. Once the print dialog closes, the field is back to null.

@@ -47,8 +47,7 @@
         {
             var view = new PrintSettingsView();
             ((PrintSettingsViewModel)view.Resources["vm"]).PrintSettings = GrafcetModelBase.MainVm.ProjectSettings.PrintSettings;
-            _dialogWindow = new DialogFrame(view) { Owner = Application.Current?.MainWindow };
-            return _dialogWindow.ShowDialog() == true;
+            return ShowModalWindow(new DialogFrame(view)) == true;
         }
 
         /// <summary>
@@ -56,8 +55,7 @@
         /// </summary>
         public static void Print()
         {
-            _dialogWindow = new DialogFrame(new PrintView()) { Owner = Application.Current?.MainWindow };
-            _dialogWindow.ShowDialog();
+            ShowModalWindow(new DialogFrame(new PrintView()));
         }
 
         /// <summary>
@@ -66,8 +64,26 @@
         public static bool Modal(UserControlForDialogFrame content, Dorrerix.Mvvm.DorrerixViewModelBase vm)
         {
             content.MyDataContext = vm;
-            _dialogWindow = new DialogFrame(content) { Owner = Application.Current?.MainWindow };
-            return _dialogWindow.ShowDialog() == true;
+            return ShowModalWindow(new DialogFrame(content)) == true;
+        }
+
+        /// <summary>
+        /// Shows a dialog modally, owned by the modal dialog that is open at the moment (or the
+        /// main window), and restores the previous dialog afterwards so nested dialogs stack.
+        /// </summary>
+        private static bool? ShowModalWindow(Window dialog)
+        {
+            var previous = _dialogWindow;
+            dialog.Owner = previous != null && previous.IsVisible ? previous : Application.Current?.MainWindow;
+            _dialogWindow = dialog;
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                _dialogWindow = previous;
+            }
         }
 
         /// <summary>
